The tests for building a SubRecord from data items only look at the first result, and at the link of the second, for two items that share one path. Nothing checks that there is exactly one result per item, that results keep the order of the items, or that files from different folders and plugins keep their own name, folder and plugin after a JSON round trip. Those cases should be covered.

The data-item test builds a SubRecord from two DataItems that share one path but use different plugins. It round-trips the record through ToJson and NewFromJson. It then checks the name, the FileCollection source type, and FileName, Folder and DataPluginName of `record.ResultInfo.Results[0]`. Of the second result it only compares the DataLink. The header comment promises that each data item becomes one NIResult whose file name, folder and plugin come from the item. The test never pins that down. An extra result would pass, as long as index 0 and index 1 happen to exist. A second item whose folder or plugin was taken from the first item would also pass.

I want two things. First, a count check in the existing test: `Assert.Equal(2, record.ResultInfo.Results.Count)`, placed before `Results[0]` is read. Second, a separate fact with three items across two folders under the temp path. The first item is `b/second.csv` with plugin CSV, then `a/first.tdms` and `a/third.tdms`, both TDMS. I order them deliberately so that neither the file names nor the folders are sorted. A result list that came out sorted by file name or by folder would then fail. I considered extending the existing test instead. But its items share a path on purpose, to test the plugin part of the DataLink, and mixing the two purposes would make both harder to read.

The new case goes through the same ToJson and NewFromJson round trip as the existing test, so every field it checks must survive serialization. It compares whole sequences with `ConvertAll`, as the JSON test already does with result names. With these inputs, the expected file names are "second.csv", "first.tdms", "third.tdms". The expected folders are the b folder, then the a folder twice. The expected plugins are "CSV", "TDMS", "TDMS". For each index it also checks that the result's DataLink contains that item's DataPath, the same way the existing test uses `Assert.Contains(path, first.DataLink)`. It asserts the FileCollection source type as well.

The expected folders come from `Path.Combine(Path.GetTempPath(), "a")`. `Path.GetDirectoryName` of a file combined under that folder gives back the same string without a trailing separator, so the comparison holds on both Windows and Unix. I leave out an empty item list on purpose. Nothing in these tests says what the constructor does with one, and I don't want to invent that behaviour.

Under the present assertions, a SubRecord that produced results in reverse order would already fail the existing test. Both items share a path, but the plugin of index 0 is checked. With the new case, the reversed order would give "third.tdms" first and fail the file-name sequence. A duplicated result would make the existing test fail on the count of 2. No existing check is loosened, and no production code changes.

@@ -47,6 +47,8 @@
 
             Assert.Equal("sub", record.Name);
             Assert.Equal(DataSourceType.FileCollection, record.ResultInfo.SourceType);
+            // One result per data item, even when the path repeats.
+            Assert.Equal(2, record.ResultInfo.Results.Count);
             NIResult first = record.ResultInfo.Results[0];
             Assert.Equal("run1.tdms", first.FileName);
             Assert.Equal(Path.GetDirectoryName(path), first.Folder);
@@ -59,6 +61,34 @@
             // same item.
             Assert.Equal(first.DataLink, new SubRecord(items[0]).ResultInfo.Results[0].DataLink);
             Assert.NotEqual(first.DataLink, new SubRecord(new DataItem { DataPath = path + "x", DataPlugin = "TDMS" }).ResultInfo.Results[0].DataLink);
+        }
+
+        [Fact]
+        public void SubRecordFromDataItemsKeepsOneResultPerItemInOrder()
+        {
+            string folderA = Path.Combine(Path.GetTempPath(), "a");
+            string folderB = Path.Combine(Path.GetTempPath(), "b");
+            // The items are neither sorted by folder nor by plugin, so the results must follow
+            // the order of the items and take each field from their own item.
+            List<DataItem> items = new List<DataItem>
+            {
+                new DataItem { DataPath = Path.Combine(folderB, "second.csv"), DataPlugin = "CSV" },
+                new DataItem { DataPath = Path.Combine(folderA, "first.tdms"), DataPlugin = "TDMS" },
+                new DataItem { DataPath = Path.Combine(folderA, "third.tdms"), DataPlugin = "TDMS" }
+            };
+
+            SubRecord record = SubRecord.NewFromJson(new SubRecord(items).ToJson());
+            List<NIResult> results = record.ResultInfo.Results;
+
+            Assert.Equal(DataSourceType.FileCollection, record.ResultInfo.SourceType);
+            Assert.Equal(items.Count, results.Count);
+            Assert.Equal(new[] { "second.csv", "first.tdms", "third.tdms" }, results.ConvertAll(r => r.FileName));
+            Assert.Equal(new[] { folderB, folderA, folderA }, results.ConvertAll(r => r.Folder));
+            Assert.Equal(new[] { "CSV", "TDMS", "TDMS" }, results.ConvertAll(r => r.DataPluginName));
+            for (int i = 0; i < items.Count; i++)
+            {
+                Assert.Contains(items[i].DataPath, results[i].DataLink);
+            }
         }
 
         [Fact]
